When someone cancels an update run over several selected documents, the log doesn't say which of them were left without a result. Depending on when the cancel is noticed, it may not mention the cancellation at all. The page clears the selections once the task finishes, so the user has nothing left to work from when resuming.

A cancelled run should always log that it was cancelled, followed by the name of each selected document that was counted neither as successful nor as failed. The selection as it stands at the start of the run should decide which documents are updated and named. Results and counts stay as they are.

The loop in PerformAutomaticTask can stop on a cancel in two places, and they behave differently. The check at the top of each pass logs the UpdateCancelled text, sets abortUpdate and breaks. The check after the plug-in update sets abortUpdate and breaks without logging anything. So a cancel that arrives while a document is being worked on, probably the usual moment since that is where the time goes, can end the run with no cancellation line.

Even where the line is logged, it names no document. The method knows how many documents were selected, because the first pass counts them into actualUpdates, but it throws away which ones they were. The counters say how many succeeded and failed, and the user has to work out the rest from memory. The header comment says the page clears the selections when the task finishes, so the ticks are no help afterwards either. The log is the natural place for this information.

What I need is the set of selected documents that have no result yet. The first pass already visits exactly the right ones: it skips ModuleInfo entries, reads Selected through the Dispatcher and increments a number. If it adds each document to a list instead, the list's Count gives the same figure for AddEqualWeighedTasks, which still receives twice the number of selected documents. Nothing is removed before that call, so the progress sizing does not move.

A document then leaves the list at the two points where the run records an outcome for it: beside successfulUpdatedCount++ and beside errorUpdatedCount++ in the catch block. Tying removal to the counters gives a simple rule I can rely on: in a cancelled run, the selected documents are the successful ones, the failed ones and the named ones, with no overlap and none missing. Removing a document when its work starts would be easier, but it would lose the one that was interrupted.

That interrupted document deserves some thought. When the cancel is seen after PerformUpdate, the present code deliberately does not count the document as successful, and the comment there says so. I don't know from this method whether the plug-in handler finished all its steps or stopped early, so I treat the document as having no result and let it be named. Selecting it again is probably harmless, because the data model update only runs when CurrentVersion is below LatestVersion, though what the plug-ins do on a second pass still has to be checked.

The second reading of Selected inside the loop is a problem for this. If the loop asks the page again, it can in principle skip a document that the first pass collected, and that document would be reported as left over although the user had unticked it. I would rather have one reading decide everything. The loop can ask the list whether it contains the document, which also covers the module check, since modules never get in. A selection changed in the middle of a run then no longer has an effect; the progress steps were already sized from the first reading, so this brings the two into line.

I considered walking the collected list directly instead of indexing into SystemDocuments. It looks tidier, but it shifts the cancel check: today it happens before every entry, including unselected ones after the last selected document, and a cancel arriving late is still noticed there. Dropping those passes could turn a Cancelled result into Success. Keeping the index loop avoids that, and the cost is only a Contains call per entry.

For the reporting itself, I prefer one place after the loop to a call at each break. Both exits already set abortUpdate, so a single check on it covers them and would cover a third exit too. It has to come before the log placeholders are filled, otherwise the lines would show on screen but probably miss the details section of the log file. On the top-of-loop path the cancellation text was already the last thing logged before the break, so its position stays the same.

The wording is constrained by localisation. The visible messages come from Resources, and a new sentence there would mean touching resource files as well. So the existing UpdateCancelled text serves as the heading, and each following line is a dash and the document's Name, which needs no translation. A dedicated placeholder in the log template would also be possible, but it depends on a template outside this method, so plain log lines are the safer choice.

Take three selected documents, Water, Sewer and Gas, with a cancel requested while Water is in its plug-in update. At present the loop breaks silently: the successful count is 0, the failed count is 0, and no cancellation line appears. With the new behaviour the counts are the same, and the log ends with the UpdateCancelled text followed by "- Water", "- Sewer" and "- Gas". If Water instead throws an IndustryModelException after the cancel was requested, it is counted as failed, the check before Sewer stops the run, and the present log has the cancellation text alone. The new log adds "- Sewer" and "- Gas" and leaves Water out, since its error is already recorded.

Two smaller cases follow from the same rule. A selected document whose TbConnection is null uses its progress step and is then passed over without either counter moving, so it stays in the list and is named if the run is cancelled later, which is accurate because it was not updated. In a run that is not cancelled nothing new is logged, including for such a document. And if the cancel is only noticed once every selected document has a result, the cancellation text appears with no names under it.

A test should pin down both exits: a cancel seen after the structure update must log the cancellation text exactly once and include the current document, and a cancel seen between documents must name only those not yet counted. It should also check that names come in the order of SystemDocuments, that a failed document is never among them, that modules and unselected documents never appear, and that an uncancelled run logs no names. Finally, it should confirm that the number of progress tasks is still two per selected document.

@@ -5,7 +5,8 @@
  * tasks run first, then a data model update if the version is behind, then a reopened connection
  * and a plug-in structure update. Logger, structure and plug-in events all flow into AddLogMessage
  * or AddErrorLogMessage, which fill the shared details and errors builders. Any error text makes
- * the run Failed. When the task finishes, the page clears the selections and limits navigation.
+ * the run Failed. A cancelled run also logs the names of the selected documents that got no
+ * result. When the task finishes, the page clears the selections and limits navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -158,11 +159,12 @@
 				return TaskResult.Success;
 			}
 
-			// calculate actual number of connections to update
-			var actualUpdates = 0;
-			// Counting pass that only sizes the progress sequence; Selected is read synchronously
-			// through the page's Dispatcher at Send priority, and the exact type check means
-			// ModuleInfo subclasses are not skipped.
+			// Selected documents without a result yet, in list order. A document leaves the list
+			// once it is counted as successful or failed, so a cancelled run can name the rest.
+			var pendingDocuments = new List<DocumentInfo>();
+			// This pass sizes the progress sequence and fixes which documents the run covers;
+			// Selected is read synchronously through the page's Dispatcher at Send priority, and
+			// the exact type check means ModuleInfo subclasses are not skipped.
 			foreach (DocumentInfo info in dataObject.SystemDocuments)
 			{
 				if (info.GetType().Equals(typeof(ModuleInfo))) continue;
@@ -176,48 +178,39 @@
 
 				if (!selected) continue;
                 
-				actualUpdates += 1;
+				pendingDocuments.Add(info);
 			}
 
 			// Each counted document gets two equal tasks: with 3 selected documents, 6 tasks share
 			// the Maximum of 100, so each step is worth about 16.7.
 			var statusSequence = new StatusDisplaySequence(status) { Maximum = 100 };
 			// 2 tasks per actual update necessary; 1 for updating the structure, 1 for updating the documents. At the end each gets the same weighting.
-			statusSequence.AddEqualWeighedTasks(actualUpdates * 2, 1.0);
+			statusSequence.AddEqualWeighedTasks(pendingDocuments.Count * 2, 1.0);
 
 
 			var observableLogger = new ObservableLogger();
 			observableLogger.ErrorOccurred += observableLogger_ErrorOccurred;
 			observableLogger.InfoOccurred += observableLogger_InfoOccurred;
 
-			// Index loop; the lambda captures i, which is safe here because Dispatcher.Invoke runs
-			// it before the loop moves on. Cancel is checked before each document.
+			// Index loop over all system documents, selected or not; cancel is checked before
+			// each one and reported after the loop.
 			for (var i = 0; i < dataObject.SystemDocuments.Count; i++)
 			{
 				if (statusSequence.CancelRequested)
 				{
-					AddLogMessage(IndustryModelSetup.Properties.Resources.UpdateCancelled, LogMessageType.Log);
 					abortUpdate = true;
 					break;
 				}
 
-				var selected = false;
-
-				GenericDelegate doWork = () =>
-				{
-					selected = dataObject.SystemDocuments[i].Selected;
-				};
-				Dispatcher.Invoke(doWork, DispatcherPriority.Send);
-
-				if (dataObject.SystemDocuments[i].GetType().Equals(typeof (ModuleInfo))) continue;
-
-				if (!selected) continue;
+				// Modules and unselected documents never entered pendingDocuments. Asking the list
+				// instead of reading Selected again keeps the updates and the cancel report on the
+				// same selection.
+				var document = dataObject.SystemDocuments[i];
+				if (!pendingDocuments.Contains(document)) continue;
 
 				// First of the two progress tasks for this document; it is taken even if
 				// TbConnection is null and the document is then skipped.
 				statusSequence.NextTask();
-
-				var document = dataObject.SystemDocuments[i];
 
 				if (document.TbConnection != null)
 				{
@@ -273,7 +266,8 @@
 						}
 
 						// A cancel seen here leaves the document uncounted as successful and ends
-						// the loop; the result becomes Cancelled unless errors were logged.
+						// the loop; the result becomes Cancelled unless errors were logged. The
+						// document stays in pendingDocuments, so the cancel report names it too.
 						if (statusSequence.CancelRequested)
 						{
 							abortUpdate = true;
@@ -282,11 +276,13 @@
 
 						AddLogMessage(IndustryModelSetup.Properties.Resources.Done, LogMessageType.Log);
 						successfulUpdatedCount++;
+						pendingDocuments.Remove(document);
 					} // inner try
 					catch (IndustryModelException ex)
 					{
 						AddErrorLogMessage(ex.Message);
 						errorUpdatedCount++;
+						pendingDocuments.Remove(document);
 						document.TbConnection.Dispose();
 					} // inner catch
 					finally
@@ -298,6 +294,13 @@
 
 			} // outer loop
 
+			// Both ways of leaving the loop early are reported here, before the log placeholders
+			// are filled from details.
+			if (abortUpdate)
+			{
+				LogCancelledRun(pendingDocuments);
+			}
+
 			// normalize progress bar to 100%
 			statusSequence.Value = statusSequence.Maximum;
 
@@ -325,6 +328,21 @@
 		}	// performAutomaticTask
 
 		/// <summary>
+		/// Reports a cancelled run: the cancel message first, then one line for each selected
+		/// document that was counted neither as successful nor as failed. The lines hold only the
+		/// document name, so they need no translated text.
+		/// </summary>
+		private void LogCancelledRun([NotNull] IEnumerable<DocumentInfo> pendingDocuments)
+		{
+			AddLogMessage(IndustryModelSetup.Properties.Resources.UpdateCancelled, LogMessageType.Log);
+
+			foreach (var document in pendingDocuments)
+			{
+				AddLogMessage("- " + document.Name, LogMessageType.Log);
+			}
+		}
+
+		/// <summary>
 		/// Error-typed messages go to both details and errors; every other type goes to details
 		/// only.
 		/// </summary>
